Index conversion ends by copying the converted database over the original. If the server is stopped or the disk fills up during that copy, the original is left incomplete. The next startup ignores the good converted copy that is still on disk and may even overwrite it with the damaged file.

Startup should recognise a fully converted copy left by such an interruption and finish the job before it opens the database. A half-converted copy must never be used that way, and a leftover must never replace a newly created database. Callers should not have to change anything.

The weak point is the end of `DoIndexConversionCore`. Once `DoIndexConversion` has finished on the temporary file, `File.Copy(dstPath, srcPath, true)` writes it over the live database, and `File.Delete(dstPath)` then removes the temporary file. While that copy runs, the live file is neither the old database nor the new one. The only complete database at that moment is the temporary file, and nothing at startup ever looks for it.

Worse, the next run can destroy it. `DoIndexConversionCore` starts with `File.Copy(srcPath, dstPath, true)`, which replaces whatever sits under the temporary name. Take a 40 MB database named `guard.db`, whose temporary copy is probably called `guard_ToConvert.db`, and a process killed after 15 MB of the copy-back. Under the present lines, the next `ConvertSchema` opens the damaged `guard.db` straight away. Most likely SQLite rejects it there, and startup keeps failing. If it does get as far as index conversion, the damaged file is copied over the good one.

The temporary file's existence alone cannot drive a recovery. The same name is in use while the file is being copied and while it is being converted, so a leftover under it may be half-copied, half-converted or finished. I need a mark that says finished, and the cheapest one is the name itself. After conversion I rename the file with `File.Move` to a second name ending in `_Converted`, and only then start the copy-back. Both names come from `GetDatabaseFullPath`, so they probably share a folder, which makes this a plain rename with no second copy of the data.

I considered taking a backup of the original before the copy-back and restoring it on failure. That costs another full file of disk space, which is a poor fit when a full disk is one of the failures. A backup can also be cut short itself, so it would need its own completeness mark. Swapping the files with `File.Replace` would avoid the window, but it needs to rename or delete the live file, and on Windows that fails if any pooled SQLite connection still holds it open. Overwriting by copy is what the code already relies on, so I keep it.

With the mark in place, recovery is small. `ConvertSchema` sets both names and then calls `FinishInterruptedCopyBack` before it creates its connection. In the example, `guard_Converted.db` exists, so it is copied over the 15 MB fragment and deleted, and the usual steps then open a complete 40 MB database. If the kill comes during conversion instead, only the `_ToConvert` file exists. The recovery step ignores it, the original is still intact, and the later conversion overwrites the leftover as it does now.

The copy and the delete go into one helper, `CopyBackConverted`, used by both the normal path and the recovery, so the order cannot drift apart. The delete has to come last. If the process dies between the two calls, the next startup repeats a copy of identical content, which is harmless. If the copy throws because the disk is full, the exception still leaves `ConvertSchema` as it does today, but the converted file survives and every later startup tries again.

A new database needs separate care. `DatabaseInitializer` passes its `newDatabase` flag as `isNewDb`, and a `_Converted` file found in that case belongs to an earlier database of the same name. Leaving it alone would be dangerous, because the following startup would no longer count the database as new and would copy the old data over it. So I delete it and log a warning. That also keeps the target name free, so the two-argument `File.Move`, which refuses to overwrite, does not collide later.

One risk remains. If `File.Delete` fails after a successful copy-back, the exception leaves `ConvertSchema`. Should a caller swallow it and let the server run, the next startup would put the converted file over newer data. Startup probably aborts on such an exception, but that still has to be checked. Similarly, someone who restores a backup by hand after an interruption should remove the `_Converted` file first.

Tests should work on real files in a temporary folder. One places a valid converted file beside a truncated database, calls `ConvertSchema` with `isNewDb` false, and expects the database to hold the converted content and the leftover to be gone. A second uses the same leftover with `isNewDb` true and expects it to be deleted without its data reaching the new database. A third leaves only a garbage `_ToConvert` file and expects the original's data to survive. The signature of `ConvertSchema` stays as it is, so the existing call compiles unchanged.

@@ -1,9 +1,11 @@
 /*
  * Brings an existing or new SQLite database file up to date at startup. For an existing database
  * it first converts columns, then it always updates the schema. If index conversion is still
- * needed, it converts a temporary copy of the file and copies that copy back over the original.
- * ConvertSchema sets the static dbToConvertName that DoIndexConversionCore reads, so the core step
- * is valid only after ConvertSchema has run.
+ * needed, it converts a temporary copy of the file, renames that copy to mark it as complete and
+ * copies it back over the original. A complete copy found at startup means that an earlier
+ * copy-back did not finish, so it is finished before the database is opened here.
+ * ConvertSchema sets the static dbToConvertName and dbConvertedName that the other steps read, so
+ * those steps are valid only after ConvertSchema has set them.
  */
 using System;
 using NLog;
@@ -22,13 +24,22 @@
         /// conversion.
         /// </summary>
         private const string dbSuffix = "_ToConvert";
+        /// <summary>
+        /// Appended to the database name to form the name that the temporary copy gets once its
+        /// index conversion is complete.
+        /// </summary>
+        private const string dbConvertedSuffix = "_Converted";
         private static string dbToConvertName;
+        private static string dbConvertedName;
 
         //===========================================================================
         public static void ConvertSchema(string databaseName, bool isNewDb, IProgress<GTServerStartupStatus>? progress)
         {
-            // Set first because DoIndexConversionCore builds the copy's path from this field.
+            // Set first because the other steps build the copy's paths from these fields.
             dbToConvertName = MiscUtils.AddSuffixToFileName(databaseName, dbSuffix);
+            dbConvertedName = MiscUtils.AddSuffixToFileName(databaseName, dbConvertedSuffix);
+            // Must run before the connection below opens a possibly incomplete file.
+            FinishInterruptedCopyBack(databaseName, isNewDb);
             string dbFullPath = AppHelper.GetDatabaseFullPath(databaseName);
             // One connection serves column conversion, the schema update and the index check, and
             // it is disposed before DoIndexConversionCore copies the file.
@@ -58,24 +69,52 @@
         }
 
         //===========================================================================
+        private static void FinishInterruptedCopyBack(string databaseName, bool isNewDb)
+        {
+            string convertedPath = AppHelper.GetDatabaseFullPath(dbConvertedName);
+            if (!File.Exists(convertedPath)) return;
+            if (isNewDb)
+            {
+                // The leftover belongs to an earlier database of the same name and must not
+                // replace the new one at a later startup.
+                logger.Warn("Delete converted DB file {0} left by an earlier database", convertedPath);
+                File.Delete(convertedPath);
+                return;
+            }
+            logger.Warn("Copying back DB file {0} was interrupted, repeat it", convertedPath);
+            CopyBackConverted(convertedPath, AppHelper.GetDatabaseFullPath(databaseName));
+        }
+
+        //===========================================================================
         private static void DoIndexConversionCore(string databaseName)
         {
             string srcPath = AppHelper.GetDatabaseFullPath(databaseName);
             string dstPath = AppHelper.GetDatabaseFullPath(dbToConvertName);
             logger.Info("Copy DB file {0} to {1}", srcPath, dstPath);
-            // Overwrite is on, so a copy left behind by an earlier failed run is replaced.
+            // Overwrite is on, so a copy left behind by an earlier failed run is replaced. Under
+            // this name it is never a complete one.
             File.Copy(srcPath, dstPath, true);
             using (var conWrapper2 = new SQLiteConnectionWrapper(dstPath, false))
             {
                 logger.Info("Start DB index conversion");
                 DbTableConverter.DoIndexConversion(conWrapper2);
             }
-            logger.Info("Copy converted DB file {0} to {1}", dstPath, srcPath);
-            // If DoIndexConversion throws, this copy-back never happens: the original stays
-            // unconverted and the temporary file is left on disk.
-            File.Copy(dstPath, srcPath, true);
-            logger.Info("Delete DB file {0}", dstPath);
-            File.Delete(dstPath);
+            // If DoIndexConversion throws, this rename never happens: the original stays
+            // unconverted and the temporary file is left on disk under its old name.
+            string convertedPath = AppHelper.GetDatabaseFullPath(dbConvertedName);
+            logger.Info("Rename converted DB file {0} to {1}", dstPath, convertedPath);
+            File.Move(dstPath, convertedPath);
+            CopyBackConverted(convertedPath, srcPath);
+        }
+
+        //===========================================================================
+        private static void CopyBackConverted(string convertedPath, string dbPath)
+        {
+            logger.Info("Copy converted DB file {0} to {1}", convertedPath, dbPath);
+            // If this copy is cut short, the converted file stays and the next startup repeats it.
+            File.Copy(convertedPath, dbPath, true);
+            logger.Info("Delete DB file {0}", convertedPath);
+            File.Delete(convertedPath);
         }
 
         //===========================================================================
